The truncation checks only cover one case: a new-format file cut by hand inside its first corner, with byte offsets worked out manually. Two cases are untested: a header that promises more blocks than the file holds, and a truncated old-format (SSV100) file. Both should give no dimensions.

WriteMap always writes `corners.Length / 2` as the block count, so every file it makes is internally consistent. The only way to test a short file today is what UnknownOrTruncatedFiles does. It writes a whole map and slices the bytes to 20, relying on the arithmetic that the header takes 7 bytes and the three ints 12 more. That arithmetic only holds for the newer header. The SSV100 header is one int shorter, and nothing checks that its reading also stops cleanly when blocks are missing. Nothing checks the case where every declared corner is intact except a whole missing block either.

Rather than repeat the slicing with a second set of offsets, I let the helper state the block count directly. WriteMap keeps its signature and behaviour and forwards to a WriteMapDeclaring that takes the count explicitly, so all existing tests still write exactly the same bytes. Slicing stays in the existing test, and no check there is loosened. A declared count describes the intent ("claims two blocks, holds one") better than a byte index does, and it works the same for either header length.

The new test makes two files. The first, short.ssm, is SSV103 with a header claiming two blocks, followed by one block's corners. That is 19 header bytes plus 24 corner bytes, so the reader probably hits the end of the stream while reading the second block. The second, short-old.ssm, is SSV100 with a claim of one block and no corners at all, 15 bytes in total. Under the present helper neither file can be produced: writing those corners gives a consistent one-block map measuring 9,9,9, and writing none gives a zero-block map.

Both files should give Vector3.zero, as the cut file already does. That presumes GetMapDimensions treats running out of data anywhere, not just inside the first corner, as a failure rather than returning the span of the blocks read so far. That is probably how it handles the existing cut file, but this test is what pins it down.

@@ -10,14 +10,20 @@
 public class MapFileRulesTests {
 	// Writes a map file header and its blocks' corners, as MapSaveLoad.SaveMap lays them out.
 	static string WriteMap(string name, string magic, params int[][] corners) {
+		// Two corner arrays per block, so the count is half their number.
+		return WriteMapDeclaring(name, magic, corners.Length / 2, corners);
+	}
+
+	// Like WriteMap, but the header states blockCount whatever corners follow, so a file can
+	// promise more blocks than it holds.
+	static string WriteMapDeclaring(string name, string magic, int blockCount, params int[][] corners) {
 		string path = Path.Combine(Path.GetTempPath(), "maprules-" + name);
 		using (var w = new BinaryWriter(File.Create(path))) {
 			w.Write(magic);
 			// SSV100 files have one int before the block count, later versions two.
 			w.Write(0);
 			if (magic != "SSV100") w.Write(0);
-			// Two corner arrays per block, so the count is half their number.
-			w.Write(corners.Length / 2);
+			w.Write(blockCount);
 			foreach (int[] c in corners) foreach (int v in c) w.Write(v);
 		}
 		return path;
@@ -50,6 +56,16 @@
 	}
 
 	[Fact]
+	public void FilesPromisingMoreBlocksThanTheyHoldHaveNoDimensions() {
+		// One whole block follows, but the header claims two.
+		string shortNew = WriteMapDeclaring("short.ssm", "SSV103", 2, new[] { 0, 0, 0 }, new[] { 9, 9, 9 });
+		Assert.Equal(Vector3.zero, MapSaveLoad.GetMapDimensions(shortNew, true));
+		// The old header is one int shorter; a claimed block with no corners still fails.
+		string shortOld = WriteMapDeclaring("short-old.ssm", "SSV100", 1);
+		Assert.Equal(Vector3.zero, MapSaveLoad.GetMapDimensions(shortOld, true));
+	}
+
+	[Fact]
 	public void SizeTextDescribesSizeBaseAndHeight() {
 		string big = WriteMap("big.ssm", "SSV103", new[] { 0, 0, 0 }, new[] { 320, 20, 100 });
 		Assert.StartsWith("Medium-Large, Stretched Base, Very Short Height (filesize: ", MapRepo.GetSizeText(big));
